The reflection part of the delivery server test reads its answers too trustingly. If the reflection stream closes early, the test goes on with a stale response. If the server answers with an error, the test dies on a null reference instead of showing the server's message. It also takes the service's proto file to be the first descriptor returned, but an answer may carry dependencies too, and in no fixed order. The test should fail clearly on a closed stream or error answer, and find the service's file by name.

Today the test writes a request on the shared reflection stream and awaits `MoveNext(default)` without looking at the result. It then reads `Current` as if the expected branch were always set. That happens twice: once for `ListServices`, and once per service for `FileContainingSymbol`. Two things can go wrong. If `MoveNext` returns false, `Current` still holds the previous answer. The test then checks the wrong response, or a null branch of it. If the server answers with its error branch, `ListServicesResponse` or `FileDescriptorResponse` is null. The test then throws a NullReferenceException that hides the error code and message the server sent. An unknown symbol is probably answered with a not-found error, so a missing registration shows up as a bare null dereference.

The second weakness is `FileDescriptorProto[0]`. A file-containing-symbol answer may include the file's transitive dependencies along with the file itself. The protocol does not say the requested file comes first. These services all return `CommonLookupListResDtoMessage`, so their files probably import a shared DTO file. That makes multi-descriptor answers likely. Take StatusV1 as an example. If the answer lists the shared DTO file before `api/delivery/v1/StatusV1.proto`, the present code parses the DTO file. The assertion then fails on the file name even though the server is right. If the order happens to be favourable, the test passes. A correct check should not depend on that order.

I fold the write, the read and the response checks into one local async function that both queries use. It writes the request and asserts that `MoveNext` returned true, with a message saying the stream ended. It also asserts that the response case is not `ErrorResponse`, and puts the server's `ErrorCode` and `ErrorMessage` in the failure text. The interpolated message is built even when there is no error, and the generated getter returns null for an unset oneof branch. So I use `?.` there. I could copy these asserts into both call sites, but one helper keeps the existing rule intact: exactly one `MoveNext` per write, so `Current` is always the answer to the last request. It also keeps the two query sites short. The existing comment about the single stream stays true.

For the file check, I parse every returned descriptor. I assert with `Assert.Contains` that the expected name, for example `api/delivery/v1/StatusV1.proto`, is among them. That failure prints the names that did come back, which is more useful than an index mismatch. Then I take that file with `Single`, so a duplicated file still fails. The final `Assert.Equal` keeps its tuple form, comparing the file name and the single service name. `file.Service.Single()` still demands exactly one service in that file. No check gets weaker: the name must still match exactly and the one-service rule still holds. Only the assumption about position goes away. I rewrite the comment that said only the first descriptor is parsed, since it would now be false.

Here are the two cases again under the new code. For StatusV1 with the dependency listed first, the old code fails with the DTO file name against `api/delivery/v1/StatusV1.proto`. The new code finds StatusV1.proto by name and passes. For a symbol the server does not know, the old code throws a NullReferenceException. The new code fails with "Reflection answered with error" followed by the server's code and message.

Nothing outside the test method changes. The dictionary of lookup calls, the subset assertion on listed services, and the status 200 check all stay as they are. No new import is needed. `ServerReflectionRequest`, `ServerReflectionResponse` and its oneof enum all come from `Grpc.Reflection.V1Alpha`, which the file already uses.

@@ -36,9 +36,20 @@
         // One bidirectional stream serves every reflection query, and each write is followed by
         // exactly one MoveNext, so Current always holds the answer to the request just written.
         using var reflection = new ServerReflection.ServerReflectionClient(Channel).ServerReflectionInfo();
-        await reflection.RequestStream.WriteAsync(new() { ListServices = "" });
-        await reflection.ResponseStream.MoveNext(default);
-        var listed = reflection.ResponseStream.Current.ListServicesResponse.Service.Select(service => service.Name);
+        // Writes one request and reads its answer. A closed stream or an error answer fails here
+        // with the server's message instead of leaving a stale or null Current for the caller.
+        async Task<ServerReflectionResponse> QueryAsync(ServerReflectionRequest request)
+        {
+            await reflection.RequestStream.WriteAsync(request);
+            Assert.True(await reflection.ResponseStream.MoveNext(default), "The reflection stream ended before answering.");
+            var response = reflection.ResponseStream.Current;
+            Assert.False(
+                response.MessageResponseCase == ServerReflectionResponse.MessageResponseOneofCase.ErrorResponse,
+                $"Reflection answered with error {response.ErrorResponse?.ErrorCode}: {response.ErrorResponse?.ErrorMessage}");
+            return response;
+        }
+
+        var listed = (await QueryAsync(new() { ListServices = "" })).ListServicesResponse.Service.Select(service => service.Name);
         // The listed services only need to include every qualified name, so other services on the
         // server do not fail the check.
         Assert.Subset(listed.ToHashSet(), lookupAll.Keys.Select(name => $"api.delivery.v1.{name}").ToHashSet());
@@ -46,13 +57,18 @@
         foreach (var (name, call) in lookupAll)
         {
             Assert.Equal(200, (await call()).Status);
-            await reflection.RequestStream.WriteAsync(new() { FileContainingSymbol = $"api.delivery.v1.{name}" });
-            await reflection.ResponseStream.MoveNext(default);
-            // Only the first returned descriptor is parsed, and Single() requires that file to
-            // declare exactly one service. For example, for StatusV1 the file must be
-            // api/delivery/v1/StatusV1.proto and hold only StatusV1.
-            var file = FileDescriptorProto.Parser.ParseFrom(reflection.ResponseStream.Current.FileDescriptorResponse.FileDescriptorProto[0]);
-            Assert.Equal(($"api/delivery/v1/{name}.proto", name), (file.Name, file.Service.Single().Name));
+            var descriptors = (await QueryAsync(new() { FileContainingSymbol = $"api.delivery.v1.{name}" }))
+                .FileDescriptorResponse.FileDescriptorProto
+                .Select(bytes => FileDescriptorProto.Parser.ParseFrom(bytes))
+                .ToList();
+            // The answer may also carry the file's dependencies in any order, so the service's own
+            // file is found by name rather than by position and must appear exactly once. Single()
+            // on its services then requires that file to declare exactly one service. For example,
+            // for StatusV1 the file must be api/delivery/v1/StatusV1.proto and hold only StatusV1.
+            var expectedFile = $"api/delivery/v1/{name}.proto";
+            Assert.Contains(expectedFile, descriptors.Select(descriptor => descriptor.Name));
+            var file = descriptors.Single(descriptor => descriptor.Name == expectedFile);
+            Assert.Equal((expectedFile, name), (file.Name, file.Service.Single().Name));
         }
     }
 }
